In the shape record, the layout of the flag word is spelled out twice. Reading and writing each carry their own bare numbers for all twelve flag positions, and only a comment asks maintainers to keep them in step. The record length of 8 is repeated the same way. If one side changes without the other, flags silently land in the wrong bits when a drawing is read and saved again. Each position and the length should be stated once and shared by both directions. The bytes written, the values read and the reported size must stay exactly as they are.

The record stores a shape id followed by a flag word, and twelve booleans live in bits 0 to 11 of that word. WriteRecord packs them with SetBitInVar and ReadRecord unpacks them with GetBitFromVar. Each method writes the positions as bare integers, so the mapping from a flag to its bit exists in two complete copies. Nothing but a reader's eye connects the 9 next to hasAnchor in one method with the 9 next to hasAnchor in the other.

The code already admits this is fragile. The comment in ReadRecord says the positions must stay in step with the SetBitInVar calls or a read followed by a write would move flags to other bits. The comment in WriteRecord says its positions match the ones ReadRecord unpacks. Two comments that guard each other are a sign that the fact belongs in one place, where there is no second copy to drift.

The failure would be a quiet one. Suppose someone mistypes the write position of hasAnchor as 10. A word with only bit 9 set is 512. Reading gives hasAnchor true and isBackground false. On writing, hasAnchor sets bit 10, and the very next call clears it again because isBackground is false, while the old bit 9 is no longer touched by anything. The compiler accepts all of it and no exception is likely, so the mistake would only show up as a drawing that behaves oddly.

The length has the same shape on a smaller scale. WriteRecord sets m_iLength to 8 with a comment that it matches what GetRecordSize reports, and GetRecordSize returns its own literal 8. It is the same kind of layout fact held in two spots and tied together by prose, so I treat it together with the bits. Both belong to one purpose, which is to describe the layout of this record once.

I put a private constant for each bit position at the top of the class, plus one for the size, and have both methods refer to them. The names follow the boolean fields without their is or has prefix, so isGroup goes with GroupBit and hasShapeType with ShapeTypeBit. A wrong pairing then reads wrongly on the spot: hasAnchor beside BackgroundBit is visible in a way that hasAnchor beside 10 is not.

I considered going further and dropping the separate booleans, with each accessor working directly on flagBits. That would remove more text, but it changes behaviour. The header comment says the accessors only touch their fields and that flag changes reach flagBits at write time. Anyone who looks at the raw word between setting a flag and writing would then get a different answer, and that is not something a tidy-up should alter.

A loop over a table of flags is also tempting, since the twelve calls look alike. The booleans are individual fields, though, so a table would need a getter and a setter delegate per flag, which is more machinery than the repetition it replaces. A flags enumeration holding masks does not fit well either, because the two helpers are called with bit positions, not masks. Plain integer constants slot into the existing calls as they stand.

Using const int rather than static readonly fields matters a little. A constant is a constant expression just like the literal it replaces, so each call converts its argument and binds exactly as it does today, whatever integer type the helper declares for the position. There is also no static initialisation to think about, and the values are fixed at compile time as before.

Take a record whose flag word starts at zero, with only isGroup and isPatriarch true. Today WriteRecord sets bits 0 and 2 and produces 1 + 4 = 5. With the constants, GroupBit is 0 and PatriarchBit is 2, so the word is again 5. In the other direction, a word of 0xA00 has bits 9 and 11 set. The present literals yield hasAnchor and hasShapeType true and the other ten false, and AnchorBit at 9 and ShapeTypeBit at 11 yield the same. In both cases m_iLength ends up as 8 after a write and GetRecordSize returns 8.

Bits above 11 need no new handling. ReadRecord loads the whole word into flagBits, and WriteRecord passes that same variable by reference through the twelve calls, so any higher bits that were read probably survive a round trip, assuming SetBitInVar touches only the bit it is given. I leave that arrangement alone, along with the order of the calls and the order in which the id and the word go to the stream. The class is partial, so I should check that none of the new names is already taken in another part of it; a clash would fail at compile time, not at run time.

The comments have to follow the code. The warning in ReadRecord about staying in step describes a duty that no longer exists, so it becomes a short statement that both directions share the positions. The remark that the length matches GetRecordSize is no longer needed, because the shared constant says so. I keep the worked example that ends in 5, since it still helps a reader check the packing by hand, and the header gains a sentence saying where the positions come from.

A test should pin the layout by value instead of through the constants, or it would simply agree with any mistake made in them. For each bit from 0 to 11, read a record whose flag word has only that bit set, assert that exactly the expected boolean is true, write it back and assert that the word is unchanged. One further case with the word 5 and one with 0xA00 cover combinations, and an assertion that GetRecordSize gives 8 covers the length. All of these should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * ReadRecord takes the record instance from fcl, reads the id and the flag word, and unpacks bits
  * 0 to 11 into separate booleans. WriteRecord packs those booleans back into the flag word and
  * writes it after the id. The boolean accessors only touch their fields, so flag changes reach
- * flagBits at write time.
+ * flagBits at write time. Both directions take the bit positions from the constants at the top
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 [MsoRecord(MsoRecords.msofbtSp)]
 internal partial class MsoSpRecord: BiffRecordBase
 {
+    #region Constants
+
+    // Bit positions inside the flag word, shared by ReadRecord and WriteRecord.
+    private const int GroupBit = 0;
+    private const int ChildBit = 1;
+    private const int PatriarchBit = 2;
+    private const int DeletedBit = 3;
+    private const int OleShapeBit = 4;
+    private const int MasterBit = 5;
+    private const int FlippedHorizontalBit = 6;
+    private const int FlippedVerticalBit = 7;
+    private const int ConnectorBit = 8;
+    private const int AnchorBit = 9;
+    private const int BackgroundBit = 10;
+    private const int ShapeTypeBit = 11;
+
+    // Size in bytes of the shape id and the flag word together.
+    private const int ShapeBodySize = 8;
+
+    #endregion
+
      #region Properties
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -235,24 +257,22 @@
     public override void WriteRecord(Stream stream, int offset, List<int> breaks, List<List<BiffRecordRaw>> records)
     {
         fcv(stream, shapeId);
-        // Each boolean goes into its own bit, from isGroup at bit 0 to hasShapeType at bit 11,
-        // matching the positions ReadRecord unpacks. With only isGroup and isPatriarch true and
-        // the other bits clear, the word becomes 1 + 4 = 5.
-        SetBitInVar(ref flagBits, isGroup, 0);
-        SetBitInVar(ref flagBits, isChild, 1);
-        SetBitInVar(ref flagBits, isPatriarch, 2);
-        SetBitInVar(ref flagBits, isDeleted, 3);
-        SetBitInVar(ref flagBits, isOleShape, 4);
-        SetBitInVar(ref flagBits, hasMaster, 5);
-        SetBitInVar(ref flagBits, isFlippedHorizontal, 6);
-        SetBitInVar(ref flagBits, isFlippedVertical, 7);
-        SetBitInVar(ref flagBits, isConnector, 8);
-        SetBitInVar(ref flagBits, hasAnchor, 9);
-        SetBitInVar(ref flagBits, isBackground, 10);
-        SetBitInVar(ref flagBits, hasShapeType, 11);
+        // Each boolean goes into its own bit. With only isGroup and isPatriarch true and the
+        // other bits clear, the word becomes 1 + 4 = 5.
+        SetBitInVar(ref flagBits, isGroup, GroupBit);
+        SetBitInVar(ref flagBits, isChild, ChildBit);
+        SetBitInVar(ref flagBits, isPatriarch, PatriarchBit);
+        SetBitInVar(ref flagBits, isDeleted, DeletedBit);
+        SetBitInVar(ref flagBits, isOleShape, OleShapeBit);
+        SetBitInVar(ref flagBits, hasMaster, MasterBit);
+        SetBitInVar(ref flagBits, isFlippedHorizontal, FlippedHorizontalBit);
+        SetBitInVar(ref flagBits, isFlippedVertical, FlippedVerticalBit);
+        SetBitInVar(ref flagBits, isConnector, ConnectorBit);
+        SetBitInVar(ref flagBits, hasAnchor, AnchorBit);
+        SetBitInVar(ref flagBits, isBackground, BackgroundBit);
+        SetBitInVar(ref flagBits, hasShapeType, ShapeTypeBit);
         fcv(stream, flagBits);
-        // This length matches the fixed 8 that GetRecordSize reports.
-        m_iLength = 8;
+        m_iLength = ShapeBodySize;
     }
 
     public override void ReadRecord(Stream stream)
@@ -261,20 +281,20 @@
         recordInstance = fcl >> 4;
         shapeId = fcy(stream);
         flagBits = fcz(stream);
-        // These bit positions must stay in step with the SetBitInVar calls in WriteRecord, or a
-        // read followed by a write would move flags to other bits.
-        isGroup = GetBitFromVar(flagBits, 0);
-        isChild = GetBitFromVar(flagBits, 1);
-        isPatriarch = GetBitFromVar(flagBits, 2);
-        isDeleted = GetBitFromVar(flagBits, 3);
-        isOleShape = GetBitFromVar(flagBits, 4);
-        hasMaster = GetBitFromVar(flagBits, 5);
-        isFlippedHorizontal = GetBitFromVar(flagBits, 6);
-        isFlippedVertical = GetBitFromVar(flagBits, 7);
-        isConnector = GetBitFromVar(flagBits, 8);
-        hasAnchor = GetBitFromVar(flagBits, 9);
-        isBackground = GetBitFromVar(flagBits, 10);
-        hasShapeType = GetBitFromVar(flagBits, 11);
+        // WriteRecord packs with the same positions, so a read followed by a write keeps every
+        // flag in its bit.
+        isGroup = GetBitFromVar(flagBits, GroupBit);
+        isChild = GetBitFromVar(flagBits, ChildBit);
+        isPatriarch = GetBitFromVar(flagBits, PatriarchBit);
+        isDeleted = GetBitFromVar(flagBits, DeletedBit);
+        isOleShape = GetBitFromVar(flagBits, OleShapeBit);
+        hasMaster = GetBitFromVar(flagBits, MasterBit);
+        isFlippedHorizontal = GetBitFromVar(flagBits, FlippedHorizontalBit);
+        isFlippedVertical = GetBitFromVar(flagBits, FlippedVerticalBit);
+        isConnector = GetBitFromVar(flagBits, ConnectorBit);
+        hasAnchor = GetBitFromVar(flagBits, AnchorBit);
+        isBackground = GetBitFromVar(flagBits, BackgroundBit);
+        hasShapeType = GetBitFromVar(flagBits, ShapeTypeBit);
     }
 
     /// <summary>
@@ -282,7 +302,7 @@
     /// </summary>
     public override Int32 GetRecordSize(ExcelVersion version)
     {
-        return 8;
+        return ShapeBodySize;
     }
     #endregion
 }
